Rows of SystemFieldCollection come back by FieldOrder only from LoadAll. Anyone who loads a filtered set, either through the collection's own Query or by handing a query to Load, gets no such order unless they write the sort themselves. LoadAll also stacks its sort: a second call on the same instance adds it to the cached query again. Please let callers ask for FieldOrder on filtered loads of both sorts, and make repeated LoadAll calls on one instance safe. Loads that do not ask for the order must behave as they do today.

FieldOrder is plainly the order that matters for these rows. The comment in LoadAll says that GetMasterColumnInfo relies on it for column order. Yet LoadAll is the only load that applies it. Load with a SystemFieldQuery stores the query, initialises it and runs it exactly as it was given, and this.Query.Load() does the same for whatever has been put on the collection's own Query.

That leaves a gap for filtered sets. I know that ApprovalProcess and PacketTemplate both create a SystemFieldCollection, add a Where on the owner's id and call Query.Load(), with no sort in between. Take an owner whose three fields have FieldOrder 3, 1 and 2 in storage. Today that load promises nothing about sequence, so 3, 1, 2 is a legitimate result. A caller who wants 1, 2, 3 has to know about the FieldOrder column and repeat the OrderBy line that LoadAll keeps to itself.

The second weakness is inside LoadAll, and its own comment admits it. The method calls this.Query.OrderBy(this.Query.FieldOrder.Ascending) every time, while Query is a cached object. After one call the query carries one FieldOrder sort, after two calls it carries two, after three it carries three. At best the repeats are noise in the generated statement. Some database servers refuse a column that is named twice in the sort list, so a plain refresh on one instance probably fails there.

Both problems come from the same missing piece: nothing in the collection knows whether the current query already has the sort. If I offered ordered loading in more places by copying the OrderBy line, I would spread the stacking along with it. So the core of the change is one private helper, ApplyFieldOrder, which adds the sort only if this collection has not already added it to the query in hand. LoadAll and the new ordered loads all go through it.

For the memory I considered a plain boolean. It would have to be cleared wherever the query is replaced: when Query creates a fresh one lazily, in QueryReset, and in Load. Forgetting one of those would silently drop the sort, which is worse than adding it twice. Remembering the query object itself avoids that. ApplyFieldOrder compares the current query with orderedQuery by reference, so any different query object counts as unsorted without further bookkeeping. QueryReset still clears the field, but only so that the discarded query is not kept alive.

The class holds its query in a private field, and I take it to be serializable, so a new field deserves care. I mark orderedQuery as NonSerialized, which keeps it out of the binary format. The cost is small: a collection that is restored together with an already sorted query no longer remembers the sort, and its next ordered load adds it one more time. That is what LoadAll does on every repeat call today, so nothing gets worse.

For the public side I want two entry points, matching the two ways in which filtered loads happen. LoadInFieldOrder takes no arguments, keeps whatever is already on Query, adds the sort and loads. It suits code that builds its filter on the collection. Load gains an overload with an inFieldOrder flag for code that builds a SystemFieldQuery separately. The existing Load with one argument passes false, so it assigns, initialises and runs the query in the same sequence as before and adds no sort.

I decide against making every load sort by default. A caller may hand in a query with a deliberate sort of its own, or may not care about order at all, and changing those results without being asked would be a surprise. I also leave out loaders dedicated to one owner column, such as one for approval processes. Those would tie this class to each foreign key in turn, whereas a Where on Query followed by LoadInFieldOrder covers any filter.

With the change, the earlier example gives 1, 2, 3 whether the caller filters on Query and calls LoadInFieldOrder, or passes the filtered query with true. Calling LoadAll twice on one instance leaves one FieldOrder sort on the query after the first call and still one after the second. SystemField calls LoadAll once on a new collection. There orderedQuery is null, the sort is added, and the resulting query is the same as today.

Some edges are worth stating in the comments. If the query already carries a sort, FieldOrder is appended after it, so it only decides between rows that the first sort leaves equal. If the caller has already sorted by FieldOrder by hand, the collection does not detect that and adds its own. And since only the latest query is remembered, an ordered load of query A, then B, then A again puts a second sort on A. Tracking every query ever seen would fix that last case, but it would keep them all alive for the sake of an unusual pattern, so I accept the limit and document it on the overload.

The existing comment in LoadAll has to change too, because its warning about calling the method twice stops being true. I keep the part about GetMasterColumnInfo, since that dependency is the reason the sort must never be skipped on a fresh query. The class summary should also say which loads are ordered, because with several ways to load, that is the first thing a reader needs to know.

Tests should pin down four things. Two LoadAll calls on one collection both return rows by FieldOrder, with a single sort on the query. After QueryReset, LoadAll is still ordered, which proves that the memory does not outlive its query. LoadInFieldOrder with a filter returns only the matching rows, in order. Finally, Load with one argument leaves a query without a sort unsorted, while the same call with true sorts it once, even when that same query object is passed twice in a row.

@@ -15,6 +15,8 @@
 {
 	/// <summary>
 	/// Encapsulates a collection of SystemField objects.
+	/// LoadAll, LoadInFieldOrder and Load(query, true) sort by FieldOrder; any other load
+	/// leaves the order to the query.
 	/// </summary>
     [Serializable]
     [XmlType("SystemFieldCollection")]
@@ -23,9 +25,9 @@
         public override bool LoadAll()
         {
             // Every LoadAll returns rows by FieldOrder, and GetMasterColumnInfo relies on that for
-            // column order. Since the sort is added to the cached Query, calling LoadAll twice on
-            // one instance adds it again.
-            this.Query.OrderBy(this.Query.FieldOrder.Ascending);
+            // column order. The sort is added to the cached Query only once, so LoadAll can be
+            // called again on the same instance.
+            this.ApplyFieldOrder();
             return base.LoadAll();
         }
 		public SystemFieldCollection()
@@ -59,6 +61,13 @@
 		#region Dynamic Query Related
 		
 		SystemFieldQuery query;
+
+		/// <summary>
+		/// The query this collection last added the FieldOrder sort to, or null.
+		/// Compared by reference, so a replaced query always counts as unsorted.
+		/// </summary>
+		[NonSerialized]
+		SystemFieldQuery orderedQuery;
 		
 		/// <summary>
 		/// Get the query set that was used to load the collection, if any, for use in subsequent re-queries.
@@ -88,10 +97,28 @@
 		{
 			return new SystemField();
 		}
+
+		/// <summary>
+		/// Adds the FieldOrder sort to the current query, unless it was already added there.
+		/// </summary>
+		private void ApplyFieldOrder()
+		{
+			SystemFieldQuery current = this.Query;
+
+			if (!object.ReferenceEquals(current, this.orderedQuery))
+			{
+				current.OrderBy(current.FieldOrder.Ascending);
+				this.orderedQuery = current;
+			}
+		}
 		#endregion
 
         #region Query Logic
 
+        /// <summary>
+        /// The cached query of this collection, created on first use.
+        /// Filters added here are kept by LoadInFieldOrder.
+        /// </summary>
         [Browsable(false)]
         public SystemFieldQuery Query
         {
@@ -116,12 +143,43 @@
         public void QueryReset()
         {
             this.query = null;
-        }
-
+            this.orderedQuery = null;
+        }
+
+        /// <summary>
+        /// Loads with the given query as it stands, without adding a sort.
+        /// </summary>
         public bool Load(SystemFieldQuery query)
+        {
+            return this.Load(query, false);
+        }
+
+        /// <summary>
+        /// Loads with the given query, sorted by FieldOrder on request.
+        /// A sort already on the query stays in front of FieldOrder. Only the latest sorted
+        /// query is remembered, so alternating between queries can add the sort again.
+        /// </summary>
+        /// <param name="query">The query to run; it replaces the current one</param>
+        /// <param name="inFieldOrder">True to add the FieldOrder sort to the query</param>
+        public bool Load(SystemFieldQuery query, bool inFieldOrder)
         {
             this.query = query;
             this.InitQuery(this.query);
+
+            if (inFieldOrder)
+            {
+                this.ApplyFieldOrder();
+            }
+
+            return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Runs the current Query, with any filters set on it, sorted by FieldOrder.
+        /// </summary>
+        public bool LoadInFieldOrder()
+        {
+            this.ApplyFieldOrder();
             return this.Query.Load();
         }
 
